The resource helpers on the extension base class only ever look in the assembly that holds the base class itself. An extension written in its own assembly cannot load the XML or XSLT it embeds. It has to copy the loading code or move its resources into the common library. Extensions should be able to load embedded XML documents and XSLT transforms from their own assembly, or from any assembly they name, with the same helpers. Existing calls that pass only a resource name must keep working exactly as they do now.

Today `LoadXmlDocFromResource` and `CreateTransformFromResource` both call `Assembly.GetExecutingAssembly().GetManifestResourceStream(strResource)`. `GetExecutingAssembly` returns the assembly containing the method that is running, which is the common library. The comment above the XML loader says as much: resources must be embedded there under their full manifest name. The base class is abstract and meant to be subclassed, and the plugin creates the extensions by name. It is likely that at least some extensions live in separate assemblies. For those, the helpers are of no use.

Take an extension compiled into its own assembly that embeds a stylesheet under the manifest name `MyExt.Templates.Report.xslt`. Calling `CreateTransformFromResource("MyExt.Templates.Report.xslt")` searches the common library. It finds nothing, so `GetManifestResourceStream` returns null and `XmlReader.Create` throws on the null stream. `LoadXmlDocFromResource` with the same kind of name fails the same way in `doc.Load`. The only workarounds are to duplicate the stream-and-load code in every extension or to embed extension-specific files in the shared library. Both defeat the point of having the helpers here.

I can see two ways to fix this. The first is to change the existing methods so they search some other assembly, such as the calling assembly or every loaded assembly. `GetCallingAssembly` is fragile under inlining. Searching all assemblies changes which resource wins when two share a name. Either choice would also quietly change behaviour for current callers. The second way is to let the caller say which assembly to use. I prefer the second. Each static helper gets an overload that takes an `Assembly` first and then the resource name. The existing one-argument method becomes a one-line call to that overload with `Assembly.GetExecutingAssembly()`. Because the call happens inside the one-argument method, which lives in the common library, `GetExecutingAssembly` still returns the common library. The lookup for existing callers is therefore unchanged.

The loading code itself moves into the new overloads without changes. It opens the stream in a `using`, creates an `XmlDocument` and loads it, or creates an `XmlReader` and an `XslCompiledTransform(true)` and loads that. An unknown name still gives a null stream, and the load still throws as it does today. I am not turning that into a friendlier exception, because that would change the exception current callers get. The comment on the XML loader is split so that each part stays true. The one-argument method explains that it searches the common library and points to the overload for other assemblies. The overload carries the note about full manifest names and the null stream.

A null `Assembly` passed to the new overloads would otherwise fail with a `NullReferenceException` on the `GetManifestResourceStream` call. That tells the caller nothing. A plain `ArgumentNullException` naming the parameter is clearer. This only affects the new entry points, since the one-argument methods never pass null.

For the common case, an extension loading its own files, I also want something that needs no assembly argument. The base class already offers a protected static helper under the helper region, `GetCookie`. Two protected instance methods fit there. One loads an XML document and the other creates a transform, and both use `this.GetType().Assembly`. Inside `Execute`, a subclass can then load its stylesheet by manifest name alone. They are instance methods rather than static ones because the assembly comes from the runtime type of the extension object.

There is one edge case in using `GetType()`. It returns the most-derived type. If one extension class derives from another that lives in a different assembly, the helper searches the assembly of the most-derived class, not the one where the intermediate class embedded its resources. I think that is the right default, since the class that is actually running owns the lookup. A base extension that needs its own resources regardless of subclassing can call the static overload with `typeof(ThatClass).Assembly`. I document this in the summary of the instance helpers.

Nothing else in the class needs to change. `CreateTransformFromXmlDoc`, `CreateResultDocument`, `ReportError` and `GetCookie` are untouched. The plugin constructs extensions and calls `Execute` and `ReportError`, and neither depends on the resource helpers. Overload resolution keeps every existing one-string call bound to the one-argument methods, so source that compiles today compiles to the same calls. The file header lists what the class offers, and I extend its mention of embedded resources to say they can come from this assembly, a given assembly or the extension's own.

A test should pin down four things. First, the one-argument methods still load a resource embedded in the common library. Second, the overloads with an explicit assembly load a resource that exists only in a test assembly. Third, a subclass defined in the test assembly can load its own resource through the instance helpers, while the one-argument static method with the same name still fails. Fourth, passing a null assembly raises `ArgumentNullException` with the parameter name `asmSource`.

With the stylesheet example, `CreateTransformFromOwnResource("MyExt.Templates.Report.xslt")` called from that extension opens the stream from the extension's own assembly and returns a compiled transform. `CreateTransformFromResource("MyExt.Templates.Report.xslt")` still searches the common library and fails as before.

@@ -1,7 +1,8 @@
 /*
  * Base class for extensions that the plugin runs, together with static helpers they share:
  * building result and error documents in the ExtensionData namespace, loading XML and XSLT from
- * embedded resources or documents, and reading a cookie. A subclass implements Execute and returns
+ * embedded resources (of this assembly, a given assembly or the extension's own) or documents, and
+ * reading a cookie. A subclass implements Execute and returns
  * a string, which the plugin then stores in the value field of the query result.
  */
 using Microsoft.Crm.Sdk.Messages;
@@ -104,10 +105,21 @@
 
 		public static XmlDocument LoadXmlDocFromResource(string strResource)
 		{
-			// GetExecutingAssembly is the assembly holding this class, so resources must be
-			// embedded there under their full manifest name. An unknown name gives a null stream,
-			// and Load then throws.
-			using(Stream stmResult = Assembly.GetExecutingAssembly().GetManifestResourceStream(strResource))
+			// GetExecutingAssembly is the assembly holding this class, so this looks only there.
+			// Resources embedded in another assembly are loaded through the overload taking it.
+			return LoadXmlDocFromResource(Assembly.GetExecutingAssembly(), strResource);
+		}
+
+		public static XmlDocument LoadXmlDocFromResource(Assembly asmSource, string strResource)
+		{
+			// Resources must be embedded in asmSource under their full manifest name. An unknown
+			// name gives a null stream, and Load then throws.
+			if(asmSource == null)
+			{
+				throw new ArgumentNullException("asmSource");
+			}
+
+			using(Stream stmResult = asmSource.GetManifestResourceStream(strResource))
 			{
 				XmlDocument doc = new XmlDocument();
 
@@ -119,7 +131,17 @@
 
 		public static XslCompiledTransform CreateTransformFromResource(string strResource)
 		{
-			using(Stream stmResult = Assembly.GetExecutingAssembly().GetManifestResourceStream(strResource))
+			return CreateTransformFromResource(Assembly.GetExecutingAssembly(), strResource);
+		}
+
+		public static XslCompiledTransform CreateTransformFromResource(Assembly asmSource, string strResource)
+		{
+			if(asmSource == null)
+			{
+				throw new ArgumentNullException("asmSource");
+			}
+
+			using(Stream stmResult = asmSource.GetManifestResourceStream(strResource))
 			{
 				XmlReader rdr = XmlReader.Create(stmResult);
 				XslCompiledTransform xslt = new XslCompiledTransform(true);
@@ -141,6 +163,25 @@
 		}
 
 		#region Helper functions
+
+		/// <summary>
+		/// Loads an XML resource embedded in the assembly of the running extension's type, which
+		/// may differ from the assembly of this class. For a further derived class this is the
+		/// derived class's assembly; pass an explicit assembly to the static overload otherwise.
+		/// </summary>
+		protected XmlDocument LoadXmlDocFromOwnResource(string strResource)
+		{
+			return LoadXmlDocFromResource(this.GetType().Assembly, strResource);
+		}
+
+		/// <summary>
+		/// Creates a transform from an XSLT resource embedded in the assembly of the running
+		/// extension's type, resolved the same way as LoadXmlDocFromOwnResource.
+		/// </summary>
+		protected XslCompiledTransform CreateTransformFromOwnResource(string strResource)
+		{
+			return CreateTransformFromResource(this.GetType().Assembly, strResource);
+		}
 
 		protected static string GetCookie(string strCookieName, IServiceProvider pvdr, IPluginExecutionContext ctxt)
 		{
